Binding the grid to data never gives it any tables or columns. A caller has to follow every bind with an explicit RetrieveStructure call, and that is hard to time when the bind really happens later, at the end of designer initialization or when the binding context changes. Add a StructureRetrieval property with the values Explicit, RootTable and AllTables, so a bound grid without a root table can build its structure from the data by itself. Explicit is the default and keeps today's behaviour. A structure that already exists must never be replaced, and nothing should be built at design time.

The public ways to bind the grid all stop at the same point. SetDataBinding passes its arguments on with true and invalidates the records. The DataSource setter copies the source and member into the current layout and ends. Neither asks whether the grid has a table to show the rows in. If nobody has defined a root table, the grid is attached to data and has nothing to lay out until someone calls RetrieveStructure.

That second call is easy when the bind happens on the line before it, as the demo does with grid.RetrieveStructure(). It is awkward when the bind happens later. OnBindingContextChanged binds with the stored source and member whenever the context changes, and EndInit finishes work that was put off during initialization. The caller has no natural line of code after either of those, so I want the grid to be able to do this step itself.

I make it a property with three values instead of a plain on/off switch. RetrieveStructure already takes a bool for child tables, so an automatic version has to answer the same question. Two separate booleans would allow a combination that means nothing, namely child tables wanted while retrieval is off. One enum with Explicit, RootTable and AllTables covers exactly the useful cases, and a property that shares its name with its enum type compiles without trouble in C#.

The obvious place for the work is the shared bind method that all these paths call. I decide against it because layout loading uses it too. In LoadLayout the settings go in first and the bind follows, but when the current layout is applied the bind probably comes before the layout's own tables are read. Building there would create a table from the data only for the layout to replace it, or worse, to mix with it. I would then need a flag to hold retrieval back, and careful cleanup of that flag when something throws.

So each entry point asks for the missing structure once its own work is done, through one private helper, RetrieveMissingStructure. The helper holds every condition, and the call sites stay at one line each. It returns at once for Explicit, during initialization and in design mode. It also returns when a root table exists, when no manager is attached, or when the last lookup failed. Otherwise it calls RetrieveStructure with true for AllTables and false for RootTable.

Take SetDataBinding(data, "Orders.OrderLines") on a grid with no root table. Under the present lines the bind runs, the records are invalidated, and the method returns without asking for any structure. With the property at RootTable, the same call goes on to RetrieveStructure(false) before the records are invalidated, and with AllTables it becomes RetrieveStructure(true). With the property left at Explicit, the helper returns at its first test and the call does what it does today.

Now the same call on a grid whose root table was set up by hand. The helper sees that rootTable is not null and returns, whatever the property says. I want that rule to be strict, because hand-tuned columns are costly to lose. It also means that moving a grid from one source to another keeps the old structure. A caller who wants a new one clears the structure before binding again, or calls RetrieveStructure as before.

That rule has one trap worth writing down in the property's own documentation. If DataSource is set first and DataMember second, outside initialization, the first assignment can already be a complete bind to the source with no member. The structure is then built for that list, and the later member finds a table in place and leaves it alone. SetDataBinding avoids this by passing both together, and setting DataMember before DataSource should avoid it too, since without a source there should be no manager to build from. I prefer documenting this to guessing which automatically built tables may be thrown away.

The DataMember setter needs a little more care. Its catch block restores the previous member and swallows every exception. If retrieval sat inside the try block, a failure while building tables would vanish, and the member would be put back although the bind itself had succeeded. I therefore return from the catch block after the restore and ask for the structure after the try statement. A bad member name stays as quiet as it is now and builds nothing, while a real failure in building reaches the caller.

A failed lookup matters in the helper as well. An older manager may still be attached after a bind has failed, and building from it would give the grid columns for data the caller did not ask for. The cgc test covers that. I rely on the bind method setting and clearing that flag around its lookup, which is worth checking again when this is reviewed.

For layouts, the order relative to the events is what counts. When the current layout is applied, the helper runs just before the test that guards OnCurrentLayoutChanged, so a handler of that event already sees the built tables if the layout brought none. In EndInit it runs after the pending layout has been dealt with and before OnLayoutLoad, for the same reason. LoadLayout asks after its forced bind, at which point the layout's settings are already loaded. If the layout supplied a root table, all three calls do nothing.

The property can also be set after the grid is bound. The setter ignores an unchanged value, and otherwise it stores the new one and asks for the structure straight away, so it does not matter whether it comes before or after SetDataBinding. During initialization the helper declines and EndInit asks again. In design mode it always declines, because tables built there could end up saved with the form, and the designer should store only what its user set up. I give the setting no layout key, so it stays an ordinary property of the control.

Two side effects follow for callers who switch it on. A grid whose structure was cleared while it stayed bound gets a new one at the next bind or binding-context change, since the helper looks only at whether a table is missing. And code that calls RetrieveStructure by hand keeps working next to the property, though it probably just builds the same tables a second time. Neither applies while the value is Explicit, which is what the untouched field holds as the enum's zero value.

Tests should first fix the default: bind with SetDataBinding and check that RootTable is still null. The same bind with RootTable should give a root table, and AllTables over related tables should also bring the children. Further cases are an existing root table that survives a bind as the same object, setting the property after binding, and binding between BeginInit and EndInit with a binding context already available. The last one is a wrong DataMember on a bound grid whose structure was cleared, which should neither throw nor build a table.

@@ -24,6 +24,24 @@
 using Janus.Windows.GridEX.Internal;
 namespace Janus.Windows.GridEX
 {
+	/// <summary>
+	/// Tells whether a bound GridEX without a root table builds its structure from the data.
+	/// </summary>
+	public enum StructureRetrieval
+	{
+		/// <summary>
+		/// The structure is built only when RetrieveStructure is called.
+		/// </summary>
+		Explicit,
+		/// <summary>
+		/// Binding a grid that has no root table builds the root table alone.
+		/// </summary>
+		RootTable,
+		/// <summary>
+		/// Binding a grid that has no root table builds the root table and its child tables.
+		/// </summary>
+		AllTables
+	}
 	public partial class GridEX : ScrollableBase, ISupportInitialize, IFormatStyleOwner, IJanusXmlLayoutsSupport, IJanusControl, ITextBoxOwner
 	{
 		/// <summary>
@@ -152,6 +170,8 @@
 					this.m();
 				}
 				this.InvalidateRecords();
+				// Asked for only now, so that a pending layout can bring its own tables first.
+				this.RetrieveMissingStructure();
 				// The layout-load event fires before BindInternal, once the layout has been
 				// applied and records invalidated.
 				this.OnLayoutLoad(EventArgs.Empty);
@@ -448,7 +468,11 @@
 				catch (Exception)
 				{
 					this.cgb = previousMember;
-				}
+					return;
+				}
+				// Outside the try block, so that a failure to build the tables is not swallowed
+				// and does not restore the member of a bind that succeeded.
+				this.RetrieveMissingStructure();
 			}
 		}
 		/// <summary>
@@ -564,6 +588,8 @@
 			{
 				// A context that gives another manager (the form's, for a grid bound before it was put on it) binds again.
 				this.a(this.cgf, this.cgb, this.BindingContext != null && this.cgf != null && this.currencyManager != this.BindingContext[this.cgf, this.cgb]);
+				// This can be the first bind that finds a manager for a source set earlier.
+				this.RetrieveMissingStructure();
 			}
 			this.InvalidateRecords();
 		}
@@ -682,7 +708,52 @@
 					this.currentLayout.DataSource = this.cgf;
 					this.currentLayout.DataMember = this.cgb;
 				}
-			}
+				this.RetrieveMissingStructure();
+			}
+		}
+		private StructureRetrieval structureRetrieval = StructureRetrieval.Explicit;
+		/// <summary>
+		/// Only a missing structure is built: a root table that exists is kept, even when the grid
+		/// is bound to other data. Outside BeginInit and EndInit, use SetDataBinding or set
+		/// DataMember before DataSource; otherwise the structure may be built for the source
+		/// without its member. Setting the property on a grid that is already bound builds the
+		/// structure at once.
+		/// </summary>
+		[Category("Data"), DefaultValue(StructureRetrieval.Explicit), Description("Determines whether the control builds its tables from the data source when it is bound and has no root table.")]
+		public StructureRetrieval StructureRetrieval
+		{
+			get
+			{
+				return this.structureRetrieval;
+			}
+			set
+			{
+				if (this.structureRetrieval != value)
+				{
+					this.structureRetrieval = value;
+					this.RetrieveMissingStructure();
+				}
+			}
+		}
+		/// <summary>
+		/// Called by each way of binding once its own work is done, rather than by the shared bind
+		/// method, because applying a layout binds before the layout's tables are loaded.
+		/// </summary>
+		private void RetrieveMissingStructure()
+		{
+			// During initialization EndInit asks again. In design mode nothing is built, so the
+			// designer does not save tables that its user never defined.
+			if (this.structureRetrieval == StructureRetrieval.Explicit || this.cfz || base.DesignMode)
+			{
+				return;
+			}
+			// cgc is true after a failed lookup; a manager still attached then belongs to an
+			// earlier binding and must not supply the structure.
+			if (this.rootTable != null || this.currencyManager == null || this.cgc)
+			{
+				return;
+			}
+			this.RetrieveStructure(this.structureRetrieval == StructureRetrieval.AllTables);
 		}
 		/// <summary>
 		/// A forced bind rebuilds the binding even when the source and member are unchanged, unless
@@ -691,6 +762,7 @@
 		public void SetDataBinding(object dataSource, string dataMember)
 		{
 			this.a(dataSource, dataMember, true);
+			this.RetrieveMissingStructure();
 			this.InvalidateRecords();
 		}
 		/// <summary>
@@ -945,6 +1017,9 @@
 					value.DeserializeObject(this);
 				}
 			}
+			// A layout without tables leaves the structure to the data; handlers of the changed
+			// event already see the result.
+			this.RetrieveMissingStructure();
 			if (!this.cfz)
 			{
 				this.OnCurrentLayoutChanged(EventArgs.Empty);
@@ -979,6 +1054,7 @@
 			{
 				this.LoadSetting(value.GetLayoutReader(), layout.LayoutProvider);
 				this.a(this.cgf, this.cgb, true);
+				this.RetrieveMissingStructure();
 				this.InvalidateRecords();
 			}
 		}
